The Scan form throws away everything the scan engine sends back. A hex command typed into the form only changes the status line to "Command sent" or "Command failed", and the bytes that came back are never shown. The Scan button does not even report whether its command was answered. That makes the raw-command box of little use for trying out engine commands.

The form should show the last exchange: the bytes sent and the bytes received, as readable hex. This should happen for both typed commands and the Scan button, and the Scan button should also report its outcome on the status line. Clear should empty this view as well.

Today btnSend_Click parses the text box into bytes with Convert.ToByte(…, 16) and passes them to IscpLogic.SendCommand as a ControlCommand with a 64-byte response buffer. It then looks only at responseLength. Any non-zero length gives "Command sent" and zero gives "Command failed". The comment right there admits that the response bytes are not shown. btnScan_Click is thinner still. It sends the fixed 0x20 0x40 0x01 scan command with a null response buffer, and it looks at neither the buffer nor the length. Its own comment says the outcome is not checked. Someone using the raw-command box to explore the engine's control protocol cannot see any reply, which defeats the reason for having the box.

What I want is a read-only, multi-line text box under the buttons. After each exchange it holds a short transcript of the bytes sent and the bytes received, in hex. The status label keeps its current role as the one-line verdict. The list box stays reserved for decode results. The window message handler adds decoded strings to lstScanDecodeList from outside the form, so putting command traffic into that list would mix two unrelated streams. That is why I add a separate control instead of reusing the list.

For layout, the form is 240 wide with controls down to the buttons, which end at y 265. I put a bold "Response:" label at y 271 in the same Tahoma 10 bold style as lblStatus. Under it, at y 291, goes a 233×80 text box with Multiline, ReadOnly and a vertical scroll bar. I raise ClientSize from 294 to 374 in height. The form already has AutoScroll set, so on a small screen the new area is reached by scrolling, and nothing existing has to move or shrink. The new controls are created in InitializeComponent, declared as private fields like the other controls, and added to Controls in the same designer style. lstScanDecodeList stays public and unchanged, because outside code adds items to it.

The formatting lives in two small private helpers. One turns a byte array and a count into rows of eight space-separated hex pairs. Each row is prefixed with the four-digit hex offset of its first byte, and rows are joined with "\r\n", which is what a multi-line TextBox needs. The other builds the transcript. It writes "Sent (n bytes):" followed by the command rows, then "Received (n bytes):" followed by the response rows. I need StringBuilder for this, so System.Text becomes a new import. Byte.ToString("X2") and Int32.ToString("X4") are in the base library and already fit the file's plain style.

The received part needs care because SendCommand reports a length separately from the buffer it fills. I should not trust that responseLength never exceeds responseData.Length, and responseData could in principle come back null. So the helper shows min(responseLength, buffer length) bytes, or zero bytes for a null buffer. If the reported length is larger, it adds a line saying how many bytes were not shown. It never indexes past the buffer. That comparison mixes int and UInt32, and both widen to long, so the difference is printed correctly and never wraps.

The 64 used in btnSend_Click becomes a named constant. The scan button uses the same constant, since it now also needs a real buffer. Eight bytes per row becomes a second constant. With a full 64-byte buffer that gives eight rows with offsets 0000 through 0038. Each row is about thirty characters, which fits the 233-pixel box.

For the scan button, I considered keeping the null buffer and showing only what SendCommand hands back. But whether SendCommand allocates for a null buffer is not something this form should depend on. btnSend_Click already passes a preallocated 64-byte buffer with ControlCommand. So btnScan_Click now allocates the same buffer and shows the exchange. It also sets the status to "Scan triggered" when responseLength is non-zero and "Scan failed" otherwise. That follows the rule stated in btnSend_Click that SendCommand leaves responseLength at 0 when the driver fails the command. If the engine acknowledges a scan with no payload at all, this would read as failure. Given that stated rule, though, a zero length probably does mean the driver failed. The not-connected branch with its MessageBox stays exactly as it is, and the response box keeps its previous contents in that case.

In btnSend_Click the status texts "Command sent" and "Command failed" stay word for word, and the decision still rests only on responseLength. The only addition is the call that fills the response box before the status is set. I rewrite the comment that says the response bytes are not shown, because it would become false. In the catch branch for a bad token, the status still reads "Invalid command: " plus the typed text. I also empty the response box there, so a stale transcript from an earlier command does not sit under an error about a command that was never sent.

btnClearList_Click already empties the list, the command text and the status value, each behind a null check. I add one more block in the same shape that empties the response box, so Clear resets the whole form.

Take the typed input "20 40 01" as an example. Today, suppose the driver answers with four bytes, AA BB CC DD. The user sees only "Command sent". With the new lines, the status still says "Command sent", and the box reads "Sent (3 bytes):", then "0000: 20 40 01", then "Received (4 bytes):", then "0000: AA BB CC DD". If the driver fails, the status says "Command failed" as before, and the box shows the sent bytes followed by "Received (0 bytes):" with nothing under it. That makes clear the command did go out and nothing came back.

As a second example, take a hypothetical report of 70 bytes from SendCommand against the 64-byte buffer. The box lists eight rows covering offsets 0000 to 0038, followed by "(6 bytes not shown)". Nothing is read past the buffer.

A text of only spaces is an odd case. It passes the non-empty check, splits into zero tokens and sends an empty command, both today and afterwards. That behaviour does not change. The transcript simply shows "Sent (0 bytes):" with no rows, which at least makes it visible that nothing meaningful went out. A token like "1FF" still makes Convert.ToByte throw, and the catch path now also clears the box.

A test should pin down the hex formatting: the row breaks at exactly eight bytes, the offsets (a ninth byte starts a row labelled 0008), and the uppercase two-digit pairs. It should also pin down the clamping when the reported length exceeds the buffer or the buffer is null. On the form side, it should check that the status strings for typed commands are unchanged, that Clear empties the response box, and that an invalid command leaves the box empty. The driver imports and the public list box are untouched, so the window message handler keeps working as it does now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Text;
 
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -39,6 +40,18 @@
 		private Label lblStatusValue;
 		private Button btnSend;
 		private TextBox txtRawCommand;
+		private Label lblResponse;
+		private TextBox txtResponse;
+
+		/// <summary>
+		/// Size of the buffer handed to SendCommand for a control command's response.
+		/// </summary>
+		private const int ResponseBufferSize = 64;
+
+		/// <summary>
+		/// Number of bytes shown on each row of the response box.
+		/// </summary>
+		private const int BytesPerRow = 8;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -65,6 +78,8 @@
 			this.lblStatusValue = new Label();
 			this.btnSend = new Button();
 			this.txtRawCommand = new TextBox();
+			this.lblResponse = new Label();
+			this.txtResponse = new TextBox();
 			this.SuspendLayout();
 			//
 			// lstScanDecodeList
@@ -131,12 +146,32 @@
 			this.txtRawCommand.Size = new Size(161, 21);
 			this.txtRawCommand.TabIndex = 7;
 			//
+			// lblResponse
+			//
+			this.lblResponse.Font = new Font("Tahoma", 10F, FontStyle.Bold);
+			this.lblResponse.Location = new Point(4, 271);
+			this.lblResponse.Name = "lblResponse";
+			this.lblResponse.Size = new Size(90, 20);
+			this.lblResponse.Text = "Response:";
+			//
+			// txtResponse
+			//
+			this.txtResponse.Location = new Point(4, 291);
+			this.txtResponse.Multiline = true;
+			this.txtResponse.Name = "txtResponse";
+			this.txtResponse.ReadOnly = true;
+			this.txtResponse.ScrollBars = ScrollBars.Vertical;
+			this.txtResponse.Size = new Size(233, 80);
+			this.txtResponse.TabIndex = 8;
+			//
 			// Scan
 			//
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.AutoScroll = true;
-			this.ClientSize = new Size(240, 294);
+			this.ClientSize = new Size(240, 374);
+			this.Controls.Add(this.txtResponse);
+			this.Controls.Add(this.lblResponse);
 			this.Controls.Add(this.txtRawCommand);
 			this.Controls.Add(this.btnSend);
 			this.Controls.Add(this.lblStatusValue);
@@ -170,20 +205,26 @@
 			{
 				this.lblStatusValue.Text = String.Empty;
 			}
+			if (this.txtResponse != null)
+			{
+				this.txtResponse.Text = String.Empty;
+			}
 		}
 
 		private void btnScan_Click(object sender, EventArgs e)
 		{
 			IscpLogic isdc = IscpLogic.GetInstance();
-			// The command goes out only while connected; the response and the call's outcome are
-			// not checked here.
+			// The command goes out only while connected; as for a typed command, the outcome goes
+			// to the status label and the bytes sent and received go to the response box.
 			if (isdc.IsConnected)
 			{
-				Byte[] responseData = null;
+				Byte[] responseData = new Byte[ResponseBufferSize];
 				UInt32 responseLength = 0;
 				Byte[] rawCommand = { 0x20, 0x40, 0x01 }; // Generic 'Scan' command to trigger scan engine
 
 				isdc.SendCommand(rawCommand, CommandType.ControlCommand, ref responseData, ref responseLength);
+				this.ShowExchange(rawCommand, responseData, responseLength);
+				this.lblStatusValue.Text = (responseLength != 0) ? "Scan triggered" : "Scan failed";
 			}
 			else
 			{
@@ -210,17 +251,71 @@
 				catch (Exception)
 				{
 					this.lblStatusValue.Text = "Invalid command: " + this.txtRawCommand.Text;
+					this.txtResponse.Text = String.Empty;
 					return;
 				}
 
 				// SendCommand leaves responseLength at 0 when the driver fails the command.
-				Byte[] responseData = new Byte[64];
+				Byte[] responseData = new Byte[ResponseBufferSize];
 				UInt32 responseLength = 0;
 				IscpLogic.GetInstance().SendCommand(rawCommand, CommandType.ControlCommand, ref responseData, ref responseLength);
-				// Only the response length decides the status; the response bytes themselves are
-				// not shown.
+				// The response length decides the status; the bytes sent and received are shown
+				// in the response box.
+				this.ShowExchange(rawCommand, responseData, responseLength);
 				this.lblStatusValue.Text = (responseLength != 0) ? "Command sent" : "Command failed";
 			}
+		}
+
+		/// <summary>
+		/// Shows the command bytes and the response bytes of one exchange in the response box.
+		/// Never reads past the response buffer, even if the reported length is larger.
+		/// </summary>
+		private void ShowExchange(Byte[] command, Byte[] responseData, UInt32 responseLength)
+		{
+			int shown = 0;
+			if (responseData != null)
+				shown = (int)Math.Min(responseLength, (UInt32)responseData.Length);
+
+			StringBuilder text = new StringBuilder();
+			text.Append("Sent (" + command.Length + " bytes):");
+			if (command.Length > 0)
+			{
+				text.Append("\r\n");
+				text.Append(FormatHex(command, command.Length));
+			}
+			text.Append("\r\nReceived (" + responseLength + " bytes):");
+			if (shown > 0)
+			{
+				text.Append("\r\n");
+				text.Append(FormatHex(responseData, shown));
+			}
+			if (shown < responseLength)
+			{
+				text.Append("\r\n(" + (responseLength - shown) + " bytes not shown)");
+			}
+			this.txtResponse.Text = text.ToString();
+		}
+
+		/// <summary>
+		/// Formats the first count bytes as rows of space separated hex pairs, BytesPerRow bytes
+		/// per row, each row prefixed with the hex offset of its first byte.
+		/// </summary>
+		private static String FormatHex(Byte[] data, int count)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				if (i % BytesPerRow == 0)
+				{
+					if (i != 0)
+						text.Append("\r\n");
+					text.Append(i.ToString("X4"));
+					text.Append(':');
+				}
+				text.Append(' ');
+				text.Append(data[i].ToString("X2"));
+			}
+			return text.ToString();
 		}
 	}
 }
